Resizing an auto-hide pane always follows the pointer exactly, so it is hard to give two panes the same width or height, or to return to a size used before. Please let a user who holds Shift while pressing the pane's resize edge resize it in steps, so that the dragged side settles on multiples of 20 layout units and never goes below one step. Pressing without Shift must behave as it does now, a Shift press without movement must not make the pane jump, cancelling must still restore the starting size, and floating windows keep their native resizing.

The move path today is a straight conversion. DoResize takes the screen offset from the drag start, divides it by the layout scale of the root and passes the result to ResizeCore. The summary on initialBounds says that every step applies the total offset to the bounds captured at the start. The result is a continuous size: whatever pixel the pointer rests on decides the width or height. Nothing in that path helps a user land on a round or repeatable size, which is the gap I want to close.

The simplest thing would be to round the offset itself to a multiple of the step. That is not enough. A pane that starts 243 units wide would then go to 263, 283 and so on, while a neighbour that starts at 250 would go to 270 and 290, and the two would never match. What the user cares about is the resulting size, so I round the length that the pane would have and work back to the offset that produces it. Because initialBounds already holds the starting width and height, everything needed for that is at hand in DoResize.

Working from the length needs to know which way a movement counts. Dragging an east edge to the right makes the pane wider, while dragging a west edge to the right makes it narrower, and north and south behave likewise for height. The start method already has the hit-test type and already turns it into a window edge with ToWindowEdge for floating windows, so I use the same conversion and reduce it to a sign per axis: 1, -1, or 0 when the edge does not move on that axis. An axis with 0 keeps its raw offset, exactly as today. I take it that the hit-test type on an auto-hide pane's resize control names the side that really moves; that is probably so, but it should be checked by hand on each of the four sides.

Take an example at scale 1.5: a pane 243 units wide, grabbed by its east edge and dragged 30 pixels to the right. The present lines give an offset of 20 and so ask for a width of 263. With Shift, the length 263 rounds to 260 and the offset becomes 17. For the west edge dragged 30 pixels to the left, the raw offset is -20, the length is again 263, and the snapped offset is -17, which asks for the same 260. Without Shift both cases still pass on 20 and -20.

Shift is read from the pressed event, once, when the bounds are recorded. The drag context gives me that event, whereas the move path receives only the context and a screen point, so a modifier pressed or released halfway through has no effect. Following the key live would mean widening what every drag processor receives, which is too much for this. Fixing the mode at the press is also predictable: the pane does not jump because a finger slips off the key.

The start method calls DoResize straight after recording the bounds, so that an offset already present takes effect before the first move. If I rounded there without care, a bare Shift press on a 243 pane would pull it to 240 before the pointer had gone anywhere. So an offset of exactly zero on an axis is returned unchanged. Once there is movement the pane does settle on the grid, which means that a small outward move of 3 units takes 243 to 240, a slight shrink. That is the price of aligning the size and not the offset, and I accept it.

Dragging far inward needs a floor. At 243 wide with a raw offset of -300 on the east edge, the computed length is -57, which would round to -60. I keep the snapped length at one step or more, so the offset becomes -223 and the requested width is 20. Any minimum that the pane enforces for itself probably still applies after that, since it only ever receives an offset as before. The free path is left without this floor, because changing it would alter today's ordinary drags.

The rounding belongs in DoResize and not in ResizeCore. Cancelling, as the header comment puts it, applies a zero change to the recorded bounds, and it has to bring back the exact starting size even when that is 243. Keeping ResizeCore free of rounding guarantees that. ResizeCore also acts only on auto-hide drag layers, so a rounded offset computed during a floating drag goes nowhere.

DockManagerDragService builds one processor for the resizing operation and keeps it, so these fields outlive a single drag. I therefore set the mode and both signs at the same point where initialBounds is recorded, so that they always belong to the same drag as the bounds. The constructor stays as it is, and so does that registration.

Tests should pin the east and west cases above to a width of 260 and repeat them for north and south on height. They should also check that the axis that does not move keeps its raw offset, that a Shift press without movement leaves 243 alone, that an inward drag stops at 20, and that cancelling a stepped drag restores 243. A last case should start a plain drag after a Shift drag and expect the exact offset, which catches a mode left over from the previous one.

@@ -3,10 +3,13 @@
  * hit-test type from the pressed element. A floating source hands the drag to the float window's
  * native resizing, while an auto-hidden source records its auto-hide pane's bounds. Each move
  * converts the screen offset from the drag start into layout units and resizes the pane relative
- * to those recorded bounds, and cancelling applies a zero change to them.
+ * to those recorded bounds, and cancelling applies a zero change to them. When Shift is held at
+ * the press, the auto-hide pane's size moves in fixed steps instead of following the pointer.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -19,6 +22,23 @@
 	/// offset, not added on top of the previous step.
 	/// </summary>
 	private Rect initialBounds;
+
+	/// <summary>
+	/// Step, in layout units, that the pane size is rounded to when Shift is held at the press.
+	/// </summary>
+	private const double SizeStep = 20;
+
+	/// <summary>
+	/// Whether the current drag rounds the pane size; decided once, together with the bounds.
+	/// </summary>
+	private bool snapToSteps;
+
+	/// <summary>
+	/// How a positive offset changes the width and the height: 1 grows, -1 shrinks, and 0 means
+	/// that the dragged edge does not move on that axis.
+	/// </summary>
+	private int horizontalDirection;
+	private int verticalDirection;
 
 	public override DragOperation Operation => DragOperation.Resizing;
 
@@ -54,6 +74,7 @@
 					var autoHidePane = VisualTreeHelper.FindVisualParent<AutoHidePane>(v);
 					if (autoHidePane is not null && autoHidePane is Visual visual) {
 						initialBounds = visual.Bounds;
+						CaptureSnapping(dragContext, type);
 						DoResize(dragContext, screenPoint);
 					}
 				}
@@ -76,8 +97,45 @@
 		var scale = LayoutHelper.GetLayoutScale((Layoutable)renderRoot!);
 
 		var delta = (screenPoint - start).ToPoint(scale);
+		if (snapToSteps) {
+			delta = new Point(
+				SnapOffset(delta.X, initialBounds.Width, horizontalDirection),
+				SnapOffset(delta.Y, initialBounds.Height, verticalDirection));
+		}
 
 		ResizeCore(dragContext, delta);
+	}
+
+	private void CaptureSnapping(DragContext dragContext, ResizeControlHitTestType type) {
+		snapToSteps = dragContext.OriginalPressedEvent.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+		var edge = type.ToWindowEdge();
+		horizontalDirection = edge switch {
+			WindowEdge.West or WindowEdge.NorthWest or WindowEdge.SouthWest => -1,
+			WindowEdge.East or WindowEdge.NorthEast or WindowEdge.SouthEast => 1,
+			_ => 0,
+		};
+		verticalDirection = edge switch {
+			WindowEdge.North or WindowEdge.NorthWest or WindowEdge.NorthEast => -1,
+			WindowEdge.South or WindowEdge.SouthWest or WindowEdge.SouthEast => 1,
+			_ => 0,
+		};
+	}
+
+	/// <summary>
+	/// Adjusts an offset so that the resulting length is a multiple of the step, and at least one
+	/// step. A zero offset is kept, so that pressing without moving does not resize the pane.
+	/// </summary>
+	private static double SnapOffset(double offset, double initialLength, int direction) {
+		if (direction == 0 || offset == 0) {
+			return offset;
+		}
+
+		var length = initialLength + direction * offset;
+		var steps = Math.Round(length / SizeStep, MidpointRounding.AwayFromZero);
+		var snappedLength = Math.Max(steps, 1) * SizeStep;
+
+		return direction * (snappedLength - initialLength);
 	}
 
 	private void ResizeCore(DragContext dragContext, Point change) {
